An Int64 bundle setting often holds a bit mask or flag set, which people prefer to write in hexadecimal. Today 0x1F in the element text, or passed as a string to SetValue, is silently ignored, and a trigger whose value is 0x1F never fires.

Please accept 0x-prefixed numbers in all three places. A setting authored in hexadecimal should still be hexadecimal when its markup or Biml is written back, and after it is copied, merged or duplicated. SetValue should change only the number, not the authored form. Decimal text and decimal triggers must behave as they do now.

The number enters this class as text in two places, and neither understands hexadecimal. ParseSelf joins the direct text nodes of the element and gives the result to the two-argument long.TryParse. SetValue gives a string to long.TryParse with NumberStyles.Integer and the invariant culture. Neither style allows a 0x prefix, so the parse fails and the assignment to Value is skipped. No error is reported in either case, so an author who writes a mask the natural way ends up with a setting that has quietly ignored it.

Triggers have a related gap. UserOnValueChanged compares trigger.Value with value.ToString(), and that call never produces a 0x prefix. A trigger of "0x2A" therefore cannot fire for 42, whatever the setting does. If I teach the element text about hexadecimal and leave triggers alone, an author can write the setting one way and must still convert every trigger by hand, so both belong in the same piece of work.

Reading is only half of it. Value_EmitSingletonXml replaces the element text with the invariant decimal form whenever _isValueExplicitlySet is true, and that flag is raised by any setter call that changes the value. ParseSelf assigns through the same setter, so a freshly parsed non-zero number already counts as explicitly set. If I only widened the parser, 0x1F would be read as 31 and then turned into the text 31 the first time the property was emitted. GetBimlChildFragment has the same problem, since it always writes the decimal digits. So the node has to remember which form the author used.

I keep that memory as a private boolean beside the other fields rather than keeping the original text. Stored text would go stale as soon as the number changed, and I would then need rules for when to trust it. A notation flag stays meaningful for any later number: a setting authored as 0xFF and then set to 256 is written as 0x100. The price is that padding and letter case are not kept, so 0x00ff is written back as 0xFF. That matches how decimal text already behaves, where 042 is parsed and emitted as 42.

The flag is private because nothing outside the class needs it to get the requested result. A public property on a framework node might also be picked up by whatever reflects over these types, and I would have to check that first. I do give it a small private property whose setter applies the read-only condition, because the comment in CopyFrom says that assigning Value is subject to that check. Without the same guard, copying onto a read-only node could leave the old number in place and still change the way it is written.

For parsing I try the decimal form first, with the culture each caller uses today, and only look for the prefix when that fails. Every string that parses now therefore gives the same number as before. ParseSelf keeps the current culture, which is what the short overload of long.TryParse uses, and SetValue keeps the invariant one. The differing cultures are a little odd, but changing them is a separate decision. Hexadecimal digits do not depend on culture, so that branch always uses the invariant one.

The hexadecimal branch trims outer white space, because the decimal parse tolerates it and element text is often surrounded by line breaks. It accepts 0x or 0X and then parses the rest with NumberStyles.AllowHexSpecifier. That style allows no sign and no inner white space, so "0x", "0x-1" and "0x 1F" all fail, and the number stays as it was, just as for any other unreadable text. Trigger values go through the same helper, and since I cannot rule out a trigger with no value set, the helper answers false for null.

Negative numbers need a deliberate answer. With AllowHexSpecifier, sixteen digits cover the full 64 bits, so 0xFFFFFFFFFFFFFFFF reads as -1 and 0x8000000000000000 as long.MinValue. For masks that is the useful reading, and formatting with "X" gives the same sixteen digits back, so every long survives a round trip. A value that needs more than sixteen significant digits does not fit and is rejected.

Take an element containing 0x1F on a fresh node. Under the present lines TryParse returns false, Value stays 0, and the Biml child text comes out as 0. Under the new lines the decimal attempt fails, the prefix is found, "1F" parses to 31, the notation is recorded, and both the emitted element text and the Biml text are 0x1F. For an element containing 31, the decimal attempt succeeds, the notation is recorded as decimal, and both outputs are 31, as they are today.

Take a trigger of "0x2A" when the value becomes 42. Today the comparison is "0x2A" against "42", so nothing is applied. Afterwards the text comparison still fails, but the hexadecimal reading is 42, so the trigger is applied, and "0x002a" works too. I compare hexadecimal triggers by number because insisting on one exact spelling would bring back the silent mismatch. Decimal triggers keep the exact text rule: "042" does not match 42 today and still should not, since loosening that could make triggers fire in existing bundles.

SetValue deserves a separate choice. It could let the last string decide the notation, so that passing "255" to a setting authored in hexadecimal would turn its markup decimal. I decide against that. The strings that reach it probably come from saved settings or an input box, and neither says how the author wants the bundle to read. SetValue("0xFF") therefore sets 255 and leaves the notation alone. Only the element's own text, or another setting being copied in, changes it.

CopyFrom, MergeFrom and DuplicateInto all take the number from another instance, so the notation travels with it. In merging, the source number always wins, and letting its notation win too keeps the two together. In each of these places, and in ParseSelf, the notation is assigned before Value. Assigning Value can raise change events, and a listener that writes markup in response should already find the right form.

Two things lie outside this work. BundleSettingCategory and BundleItem both construct these settings from a parent item alone, and that keeps working because the constructor does not change and a new node starts out decimal. If bundles are validated against a schema before parsing, the schema may type this element as a plain integer and refuse the prefix; that still has to be checked. JSON should stay decimal, because hexadecimal is not a valid JSON number, so I leave it alone.

Tests should pin the round trip first: 0x1F parses to 31 and is written as 0x1F, and after SetValue with 256 it is written as 0x100, while an element of 31 stays decimal. Then come the sixteen-digit form of -1, the malformed strings that leave the number alone, SetValue with "0xFF" on a decimal setting that still writes 255, and a copy, a merge and a duplicate that each keep the hexadecimal form. For triggers I want "0x2A" and "42" both firing at 42, and "042" still not firing.

@@ -29,6 +29,16 @@
         /// </summary>
         bool _isValueExplicitlySet;
         int _countSetValue = 0;
+        /// <summary>
+        /// Marks number text as hexadecimal. Read without regard to case and always written in
+        /// lower case.
+        /// </summary>
+        const string HexPrefix = "0x";
+        /// <summary>
+        /// True when the number was authored in hexadecimal, so that markup written later keeps
+        /// that form. Assign it through IsHexNotation, which honors read-only nodes.
+        /// </summary>
+        bool _isHexNotation;
         ///<summary>
         ///Bundle framework node containing a long value.
         ///</summary>
@@ -45,10 +55,13 @@
             // BEGIN USER CODE
             foreach (BundleSettingTrigger trigger in Triggers)
             {
-                // Triggers are matched on text: a trigger fires only when its Value is exactly the
-                // number's current-culture ToString. For 42, a trigger of "42" matches but "042"
-                // or "+42" never does. Markup output, by contrast, uses the invariant culture.
-                if (trigger.Value == value.ToString())
+                // Decimal triggers are matched on text: such a trigger fires only when its Value is
+                // exactly the number's current-culture ToString. For 42, a trigger of "42" matches
+                // but "042" or "+42" never does. Markup output, by contrast, uses the invariant
+                // culture. A trigger with the hexadecimal prefix is matched on its number instead,
+                // so "0x2A" and "0x002a" both match 42.
+                if (trigger.Value == value.ToString() ||
+                    (TryParseHexText(trigger.Value, out long triggerNumber) && triggerNumber == value))
                 {
                     trigger.Apply();
                 }
@@ -57,9 +70,10 @@
         }
         /// <summary>
         /// Sets the value of this setting. Base handling runs first. A long or an int (as a saved
-        /// settings file gives a number that fits one) is used directly and a string goes through
-        /// long.TryParse with the invariant culture. Any other type, or an unparsable string,
-        /// leaves Value unchanged.
+        /// settings file gives a number that fits one) is used directly and a string is read as
+        /// an invariant-culture decimal number or as a hexadecimal number with a 0x prefix. Any
+        /// other type, or an unparsable string, leaves Value unchanged. Only the number is set
+        /// here: the notation used in markup stays the authored one.
         /// </summary>
         public override void SetValue(object value)
         {
@@ -70,8 +84,69 @@
                 return;
             }
 
-            if (value is string str && long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+            if (value is string str && TryParseNumberText(str, CultureInfo.InvariantCulture, out long parsed, out bool _))
                 Value = parsed;
+        }
+
+        /// <summary>
+        /// Whether markup shows the number in hexadecimal. Like Value, it is left alone on a
+        /// read-only node unless the global override is on.
+        /// </summary>
+        private bool IsHexNotation
+        {
+            get
+            {
+                return _isHexNotation;
+            }
+            set
+            {
+                if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+                {
+                    _isHexNotation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads number text. The decimal form is tried first, in the given culture, and the
+        /// hexadecimal form only when that fails.
+        /// </summary>
+        private static bool TryParseNumberText(string text, CultureInfo culture, out long number, out bool isHex)
+        {
+            isHex = false;
+            if (long.TryParse(text, NumberStyles.Integer, culture, out number))
+            {
+                return true;
+            }
+            isHex = TryParseHexText(text, out number);
+            return isHex;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text such as 0x1F. Outer white space is allowed, a sign is not.
+        /// Sixteen digits cover all 64 bits, so 0xFFFFFFFFFFFFFFFF is -1.
+        /// </summary>
+        private static bool TryParseHexText(string text, out long number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Writes Value as markup text in the authored notation, independent of the machine's
+        /// culture.
+        /// </summary>
+        private string FormatNumberText()
+        {
+            return IsHexNotation
+                ? HexPrefix + Value.ToString("X", CultureInfo.InvariantCulture)
+                : Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -165,6 +240,9 @@
             var sourceSetting = frameworkItem as BundleInt64Setting;
             if (sourceSetting != null)
             {
+                // The number brings its notation along. It is set first, so that listeners told
+                // about the new value already see it.
+                IsHexNotation = sourceSetting.IsHexNotation;
                 // Assigning through the setter subjects the copy to the read-only check, and it
                 // fires events and triggers when the value differs. A source of another type
                 // copies only base state and leaves Value as it was.
@@ -187,6 +265,8 @@
             var sourceSetting = frameworkItem as BundleInt64Setting;
             if (sourceSetting != null)
             {
+                // The notation follows the number and is set before it, as in CopyFrom.
+                IsHexNotation = sourceSetting.IsHexNotation;
                 // The source value always wins, a source value of 0 included, and it also goes
                 // through the setter with its events and triggers.
                 Value = sourceSetting.Value;
@@ -240,7 +320,8 @@
                 // machine's culture.
                 if (_isValueExplicitlySet)
                 {
-                xelement.SetValue(Value.ToString(CultureInfo.InvariantCulture));
+                // A number authored in hexadecimal is written back in hexadecimal.
+                xelement.SetValue(FormatNumberText());
                 }
             }
         }
@@ -332,6 +413,8 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
             var casted = (BundleInt64Setting)targetItem;
+            // The notation goes first, so that listeners on the target see it with the new value.
+            casted.IsHexNotation = IsHexNotation;
             casted.Value = Value;
         }
 
@@ -471,14 +554,19 @@
         protected override void ParseSelf(XElement selfElement, ParserContext context)
         {
             long typedValue;
+            bool isHex;
             // All direct text nodes, including CDATA sections, are joined before parsing, so text
             // split around child elements is read as one number: "12" and "34" give 1234. Empty
-            // text, text that is not an integer, and numbers outside the long range all fail to
-            // parse. In that case Value is left unchanged, which is 0 on a fresh node, and no
-            // error is reported. long.TryParse uses the current culture and allows leading and
-            // trailing white space.
-            if(long.TryParse(string.Join(String.Empty, selfElement.Nodes().OfType<XText>().Select(i => i.Value).ToArray()), out typedValue))
-            {
+            // text, text that is neither a decimal nor a 0x-prefixed integer, and numbers outside
+            // the long range all fail to parse. In that case Value and the notation are left
+            // unchanged, which is 0 and decimal on a fresh node, and no error is reported. Decimal
+            // text is read in the current culture. Both forms allow leading and trailing white
+            // space.
+            string text = string.Join(String.Empty, selfElement.Nodes().OfType<XText>().Select(i => i.Value).ToArray());
+            if(TryParseNumberText(text, CultureInfo.CurrentCulture, out typedValue, out isHex))
+            {
+                // Set before Value, whose change events may lead to markup being written.
+                IsHexNotation = isHex;
                 Value = typedValue;  
             }
             // The annotations tie the element back to this node and name the property its text
@@ -560,8 +648,8 @@
             base.GetBimlChildFragment(builder, indentCount);
             bool didOutput = true;
             // Once called, this always writes the value, 0 included, as invariant-culture text
-            // escaped for XML.
-            builder.Append(UnencodedXml.EscapeXmlText(Value.ToString(CultureInfo.InvariantCulture)));	
+            // in the authored notation, escaped for XML.
+            builder.Append(UnencodedXml.EscapeXmlText(FormatNumberText()));
             return didOutput;
         }
     }
